Every token's style, ID and key come either from the pattern group that matched or from the lexical state's default token. Its whitespace and content-divider tests come only from the group. So a token that neither describes, such as one the renderer makes up itself, cannot be expressed. With no group and no state, reading its style, ID or key throws NullReferenceException. A token's data should be able to carry a directly given identity (style, ID, key, whitespace and divider tests) that parsers read the same way. Existing uses must keep their current results.

TokenInfo is a small value holder. It keeps the pattern group, pattern, lexical state, language, parent token and flags it was built with, and works out everything else from the group or the state. HighlightingStyle, TokenID and TokenKey each use the same test: if lexicalPatternGroup is not null, read the group's value, otherwise read the state's default. IsContentDivider and IsWhitespace have no state fallback at all. With no group they are simply false.

That leaves exactly two ways to describe a token: "a group matched" or "nothing matched, use the state default". Any token outside those two has no representation. Examples are a marker the renderer wants to emit with its own ID, or an error token that belongs to neither the group nor the state. The code even documents the sharpest edge. With no group, lexicalState must be non-null, or HighlightingStyle, TokenID and TokenKey throw NullReferenceException. So a TokenInfo built as new TokenInfo(null, null, null, language, parent, LexicalParseFlags.None) constructs fine, but throws the first time anyone reads its style. Token copies HighlightingStyle, TokenID and TokenKey out of the parse data, so that read is certain to happen once the data reaches the token collection.

What I want is a third source. It is a directly given identity, consisting of a style, a token ID, a token key, and the whitespace and content-divider answers. When present, it takes precedence over the group and the state. I will add it as a second internal constructor, not as new parameters on the existing one. SyntaxRenderer builds TokenInfo with the six-argument form in its parse loop, and that call has to compile and behave exactly as it does now. The new constructor takes nine arguments, so overload resolution cannot confuse the two. It chains to the original one with null for the group and the pattern, so the state, language, parent token and flags are stored by the same code as before.

I am making the identity all-or-nothing rather than letting each value be overridden separately. If the ID could be given while the key still fell back to the state, one token could end up with a key from one source and an ID from another, and nothing in this class could check that they agree. A single flag that switches every derived member together keeps each token describable in one sentence. The flag is hasExplicitIdentity, with a read-only HasExplicitIdentity property so code holding the concrete class can tell which kind it has. The whitespace and divider tests are part of that identity on purpose. Today they are the members with the weakest fallback, and a synthesized whitespace or divider token is a case that has no other way to express it.

Several other approaches suggest themselves, and I don't take them. One is setters on HighlightingStyle, TokenID and TokenKey, modelled on the writable Flags. But the parser only ever sees ILexicalParseData, whose members are get-only apart from Flags. Setters on the class would let whoever holds the concrete instance rewrite a token's identity after it has been handed out. The comment on flags also says it is the only value writable after construction, which I would rather keep true. Another is a subclass with overriding members, but none of these properties is virtual. Making them virtual changes the class for a case that a constructor covers. A third is building a stand-in LexicalPatternGroup to pass in. That means constructing group objects from outside their own code, and that API still has to be checked. It would also claim a group "matched" when none did, which LexicalPatternGroup readers would wrongly believe.

The interface ILexicalParseData stays as it is. Whatever else implements it keeps compiling, and parsers read the given identity through the same HighlightingStyle, TokenID, TokenKey, IsContentDivider and IsWhitespace members they already use. LexicalPatternGroup and LexicalPattern return null for an explicitly described token, which is the truth. LexicalState returns whatever was passed, possibly null. Since the state is not consulted for the identity in this form, a null state no longer leads to an exception.

In each derived member the new test comes first. If hasExplicitIdentity is set, the stored value is returned. Otherwise the existing group-or-state expression runs unchanged. For tokens from the original constructor the flag is false, so every path they take is exactly today's. I rewrite the comment on HighlightingStyle to say that explicit identity is checked first, and that the NullReferenceException warning applies only when there is neither explicit identity nor a group. The comment on the two tests needs rewording too, because "with no pattern group they are false" is no longer true when values were given. The file header and the class summary currently say TokenInfo only derives these values from its arguments, so both get a clause about the directly given form.

Here are two concrete cases. Take new TokenInfo(group, pattern, state, language, parent, flags) with a non-null group whose TokenID is 12. HasExplicitIdentity is false and TokenID is 12, as before. The same call with a null group and a state whose DefaultTokenKey is "Text" still gives TokenKey "Text" and IsWhitespace false. Now take new TokenInfo(5, "Error", style, false, false, null, language, parent, LexicalParseFlags.None). Today there is no such constructor, and the closest equivalent, null group and null state, throws on TokenID. With the change it gives TokenID 5, TokenKey "Error", HighlightingStyle the given style, IsContentDivider and IsWhitespace false, LexicalPatternGroup null, LexicalState null and HasExplicitIdentity true.

There are a few edge cases. A null style or key in the new form is returned as null, not replaced by a state default, because mixing sources is what the all-or-nothing rule avoids. Flags remain writable and HasFlag is untouched, so a synthesized token's flags can still be adjusted the way existing tokens' are. Passing true for both isWhitespace and isContentDivider is allowed. A group can report both as well, and this class has never checked that combination.

Nothing outside this class has to change for the new form to exist. Callers that want synthesized tokens, probably in the renderer, can adopt the constructor when they need it. The token collection's parser receives the same interface and needs no change.

A test should pin down the following. The original constructor gives the same style, ID, key and tests as before for both the group and the no-group path, with HasExplicitIdentity false. The new constructor returns its given values verbatim, including false for the two tests and null for a null key. It does not throw when the state is null, and it reports null for LexicalPatternGroup and LexicalPattern. Setting Flags on either form is still reflected by Flags and HasFlag.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-token data a lexical parser receives and the parser's calls, with TokenInfo as
  * the shown implementation of that data; TokenInfo only stores its constructor arguments and
- * derives the style, token ID, key and divider and whitespace tests from them.
+ * derives the style, token ID, key and divider and whitespace tests from them, or, when built
+ * with an explicit identity, reports those values exactly as they were given.
  */
 using System;
 using QuaneniaSoftware.SyntaxEditor;
@@ -34,13 +35,20 @@
 
 /// <summary>
 /// The data of one token that <see cref="SyntaxRenderer" /> hands to a lexical parser:
-/// that of the pattern group that matched, or, where none did, the lexical state's default token.
+/// that of the pattern group that matched, or, where none did, the lexical state's default token,
+/// or a token whose style, ID, key and divider and whitespace tests are given directly.
 /// </summary>
 internal class TokenInfo : ILexicalParseData {
 	/// <summary>
 	/// The only value writable after construction, through the Flags setter.
 	/// </summary>
 	private LexicalParseFlags   flags;
+	private bool                hasExplicitIdentity;
+	private HighlightingStyle   explicitHighlightingStyle;
+	private bool                explicitIsContentDivider;
+	private bool                explicitIsWhitespace;
+	private int                 explicitTokenID;
+	private string              explicitTokenKey;
 	private SyntaxLanguage      language;
 	private LexicalPattern      lexicalPattern;
 	private LexicalPatternGroup lexicalPatternGroup;
@@ -57,6 +65,25 @@
 		this.flags               = flags;
 	}
 
+	/// <summary>
+	/// Creates the data of a token whose style, ID, key and divider and whitespace tests are given
+	/// directly rather than taken from a pattern group or the lexical state's default token.
+	/// </summary>
+	/// <remarks>
+	/// The pattern group and pattern are null. The lexical state is still reported through
+	/// <see cref="LexicalState" /> but is not consulted for the token's identity, so it may be null.
+	/// </remarks>
+	internal TokenInfo(int tokenID, string tokenKey, HighlightingStyle highlightingStyle, bool isContentDivider, bool isWhitespace,
+		LexicalState lexicalState, SyntaxLanguage language, Token parentToken, LexicalParseFlags flags)
+		: this(null, null, lexicalState, language, parentToken, flags) {
+		this.hasExplicitIdentity       = true;
+		this.explicitTokenID           = tokenID;
+		this.explicitTokenKey          = tokenKey;
+		this.explicitHighlightingStyle = highlightingStyle;
+		this.explicitIsContentDivider  = isContentDivider;
+		this.explicitIsWhitespace      = isWhitespace;
+	}
+
 	public LexicalParseFlags Flags {
 		get { return flags; }
 		set { flags = value; }
@@ -68,20 +95,32 @@
 		return ((flags & flag) == flag);
 	}
 
+	/// <summary>
+	/// Whether the style, ID, key and divider and whitespace tests were given at construction
+	/// instead of being derived from a pattern group or the lexical state.
+	/// </summary>
+	public bool HasExplicitIdentity {
+		get { return hasExplicitIdentity; }
+	}
+
 	public HighlightingStyle HighlightingStyle {
-		// With no pattern group, lexicalState must be non-null or this throws
-		// NullReferenceException; the same holds for TokenID and TokenKey.
-		get { return (lexicalPatternGroup != null ? lexicalPatternGroup.HighlightingStyle : lexicalState.DefaultHighlightingStyle); }
+		// An explicit identity is returned as given. Otherwise, with no pattern group, lexicalState
+		// must be non-null or this throws NullReferenceException; the same holds for TokenID and TokenKey.
+		get {
+			if (hasExplicitIdentity)
+				return explicitHighlightingStyle;
+			return (lexicalPatternGroup != null ? lexicalPatternGroup.HighlightingStyle : lexicalState.DefaultHighlightingStyle);
+		}
 	}
 
 	public bool IsContentDivider {
-		// Unlike the style, ID and key, these tests have no state fallback: with no pattern group
-		// they are false.
-		get { return ((lexicalPatternGroup != null) && lexicalPatternGroup.IsContentDivider); }
+		// An explicit identity is returned as given. Otherwise, unlike the style, ID and key, these
+		// tests have no state fallback: with no pattern group they are false.
+		get { return (hasExplicitIdentity ? explicitIsContentDivider : ((lexicalPatternGroup != null) && lexicalPatternGroup.IsContentDivider)); }
 	}
 
 	public bool IsWhitespace {
-		get { return ((lexicalPatternGroup != null) && lexicalPatternGroup.IsWhitespace); }
+		get { return (hasExplicitIdentity ? explicitIsWhitespace : ((lexicalPatternGroup != null) && lexicalPatternGroup.IsWhitespace)); }
 	}
 
 	public LexicalPattern LexicalPattern {
@@ -105,10 +144,18 @@
 	}
 
 	public int TokenID {
-		get { return (lexicalPatternGroup != null ? lexicalPatternGroup.TokenID : lexicalState.DefaultTokenID); }
+		get {
+			if (hasExplicitIdentity)
+				return explicitTokenID;
+			return (lexicalPatternGroup != null ? lexicalPatternGroup.TokenID : lexicalState.DefaultTokenID);
+		}
 	}
 
 	public string TokenKey {
-		get { return (lexicalPatternGroup != null ? lexicalPatternGroup.TokenKey : lexicalState.DefaultTokenKey); }
+		get {
+			if (hasExplicitIdentity)
+				return explicitTokenKey;
+			return (lexicalPatternGroup != null ? lexicalPatternGroup.TokenKey : lexicalState.DefaultTokenKey);
+		}
 	}
 }
